When a record is read, several flag words contain bits that no named field covers, and two whole 16-bit words are read and dropped. Someone examining a record that uses those positions has no way to tell, because the information is gone once reading finishes. Please make these leftover bits and the two skipped words available on the record after reading, with each bit still at its position in its word, and offer a quick way to ask whether any of them is set. The existing fields, their values and the byte layout must stay as they are.

The record is decoded word by word: each flag word goes into the local variable bits, the named fields are taken from it, and the next ReadUInt16 overwrites it. Whatever the named fields do not pick up is lost at that moment. The comments already admit this in places: one says that bits 1 through 7 of a word are never examined, another that bits 6, 12 and 13 are not decoded, and a third that a value is discarded and read only to keep the later fields aligned.

Losing those bits matters because it is silent. If a writer sets a position this class has no name for, the record looks exactly like one where it is clear. Take a first flag word of 0x0298. Today option1Bits3To4 comes out as 3 and option1Bits5To6 as 0, and bits 7 and 9, which are also set, leave no trace. A first word of 0x0018 gives the same 3 and the same 0. The two inputs differ, the results do not, and nothing tells the reader that something was passed over.

I want each partly covered word to keep its leftover part on the record. For the first word that is bits 7 through 15, mask 0xFF80. With 0x0298 the new Option1Undecoded holds 0x0280, and with 0x0018 it holds 0, while the two named fields are still 3 and 0 in both cases. The third word leaves bits 1 through 7, mask 0x00FE. The fourth leaves 6, 12 and 13, mask 0x3040. The fifth stops at bit 11, so 12 through 15 remain, mask 0xF000. In the word that ends with option7Bit15, the flags jump from bit 12 to bit 15, which leaves 13 and 14, mask 0x6000.

I keep these bits at their original positions and do not shift them down. ExtractBits is the obvious helper to reach for, but it takes a shift and a count, so it describes one contiguous run. That would do for the first word and fail for the fourth, where bit 6 stands apart from bits 12 and 13. A plain mask treats all the words alike, and the result can be handed to TestBit with the same bit number one would use on the raw word. For a fourth word of 0x1041, option4Bit0 is true as now, and Option4Undecoded is 0x1040, so testing bit 6 or bit 12 gives true and testing bit 13 gives false.

Another way would be to store every raw word whole. That is simpler to write, but it puts the burden in the wrong place: each caller would need to know which bits are already decoded before it could tell whether anything is left over. That knowledge belongs next to the statements that decode the fields, since whoever later gives one of these bits a name will be working on exactly those statements and can narrow the mask at the same time. Inventing named booleans such as option4Bit6 for each gap is also possible, but it would suggest a meaning this code does not know.

The two words that are read and dropped get the same treatment, only without a mask, because no part of them is decoded. The calls to ReadUInt16 stay where they are, one after wordValue1 and one after wordValue3, and their results now go into SkippedWord1 and SkippedWord2. This is the spot where I have to be most careful: the header comment says that moving, adding or dropping any read shifts every later field. Assigning the result of a read that already happens consumes the same two bytes, so the stamp arrays that follow still start at the same offset.

On top of the individual values I add HasUndecodedBits, which combines all seven with a bitwise or and compares the result with zero. Most code that cares will only want to know whether there is anything to look at, and it should not have to list seven members to find out. It is computed on demand from the stored values and not kept as a separate flag, so it cannot disagree with them. On a record that has never been read, all seven are zero and it answers false.

A true answer should not be taken as an error. It says that the data uses positions this class has no name for, which may be perfectly normal for whatever wrote it, especially for the skipped words, where any nonzero value counts. That is why I neither throw nor refuse such a record: input that is read successfully today must continue to be. The doc comment on the property says as much, so that nobody turns it into a validity check by accident.

The new members are internal with private setters. The class itself is internal, so nothing wider is useful, and only Read should fill them. I use uint for all of them because bits is a uint and TestBit takes one, and the ushort from ReadUInt16 widens to it without a cast. Other code in the program calls TestBit and ExtractBits on its own words in the same style, with shifts and counts of its own, and I leave both helpers untouched so those calls mean what they mean now.

Several comments stop being true and need to follow. The header claims that TestBit and ExtractBits do all the masking, which is no longer so once the leftovers are masked directly. The note that bits 1 through 7 are never examined and the one that a value is discarded both have to say that the bits are kept. The fourth word's comment remains roughly right, but it should explain where those three bits go.

The flag words I leave alone should be the ones whose fields already reach all sixteen bits. The second word, for instance, ends in a 14-bit field starting at bit 2, which runs up to bit 15. It is still worth adding up the field widths of the remaining words once more when writing the test, since a gap I miss there would make HasUndecodedBits answer false when it should not.

A test should feed a stream of zeros and expect every new value to be 0 and the combined answer false. It should then set one leftover bit at a time, including both ends of each mask, and expect that bit at its own position and the combined answer true. Setting only named bits must leave the answer false, which guards against a mask that is too wide. Finally, distinct values in the two skipped words and in the fields around them, wordValue2, wordValue3 and stamp1, would show that the order of reads has not moved.

@@ -1,13 +1,59 @@
 /*
  * Decodes a fixed-layout record from a BinaryReader, splitting each 16-bit word into single-bit
  * booleans and small unsigned bit-field integers, with plain 16- and 32-bit values and three
- * 4-byte arrays in between. TestBit and ExtractBits do all the masking, and Read consumes the
- * stream strictly in sequence, so the order of statements in Read is the byte layout. Moving,
- * adding or dropping any read shifts every later field.
+ * 4-byte arrays in between. TestBit and ExtractBits do the masking for the named fields, and the
+ * bits no named field covers are masked out in Read and kept in the Undecoded properties. Read
+ * consumes the stream strictly in sequence, so the order of statements in Read is the byte layout.
+ * Moving, adding or dropping any read shifts every later field.
  */
 using System.IO;
 internal partial class BitFlagsRecord : FlagRecordBase
 {
+    /// <summary>
+    /// Bits 7 to 15 of the first flag word, which no named field covers. The bits stay at their
+    /// original positions, so TestBit can be used on this value with the same bit numbers as on
+    /// the word itself. The same holds for the other Undecoded properties.
+    /// </summary>
+    internal uint Option1Undecoded { get; private set; }
+    /// <summary>
+    /// Bits 1 to 7 of the third flag word.
+    /// </summary>
+    internal uint Option3Undecoded { get; private set; }
+    /// <summary>
+    /// Bits 6, 12 and 13 of the fourth flag word. They are not adjacent, so a nonzero value here
+    /// is best examined with TestBit.
+    /// </summary>
+    internal uint Option4Undecoded { get; private set; }
+    /// <summary>
+    /// Bits 12 to 15 of the fifth flag word.
+    /// </summary>
+    internal uint Option5Undecoded { get; private set; }
+    /// <summary>
+    /// Bits 13 and 14 of the seventh flag word.
+    /// </summary>
+    internal uint Option7Undecoded { get; private set; }
+    /// <summary>
+    /// The whole 16-bit word between wordValue1 and wordValue2, which has no named field.
+    /// </summary>
+    internal uint SkippedWord1 { get; private set; }
+    /// <summary>
+    /// The whole 16-bit word between wordValue3 and stamp1, which has no named field.
+    /// </summary>
+    internal uint SkippedWord2 { get; private set; }
+    /// <summary>
+    /// True if any bit without a named field was set, in a flag word or in a skipped word. This
+    /// does not mean that the record is invalid, only that it holds something the named fields do
+    /// not show. Before Read has run, the result is false.
+    /// </summary>
+    internal bool HasUndecodedBits
+    {
+        get
+        {
+            uint flagBits = Option1Undecoded | Option3Undecoded | Option4Undecoded
+                | Option5Undecoded | Option7Undecoded;
+            return (flagBits | SkippedWord1 | SkippedWord2) != 0;
+        }
+    }
     /// <summary>
     /// Masks one bit with 1u &lt;&lt; bit. For example, value 5 (binary 101) with bit 2 gives mask
     /// 4 and returns true. C# keeps only the low five bits of a uint shift count, so bit must stay
@@ -37,12 +83,15 @@
         // This takes bits 3 and 4, so the result ranges from 0 to 3.
         option1Bits3To4 = (short)ExtractBits(bits, 3, 2);
         option1Bits5To6 = (short)ExtractBits(bits, 5, 2);
+        // Bits 7 through 15 have no named field. The mask keeps them at their own positions.
+        Option1Undecoded = bits & 0xFF80u;
         bits = reader.ReadUInt16();
         option2Bits0To1 = (short)ExtractBits(bits, 0, 2);
         // This 14-bit field ranges from 0 to 16383.
         option2Bits2To15 = (int)ExtractBits(bits, 2, 14);
         bits = reader.ReadUInt16();
-        // Bits 1 through 7 of this word are never examined.
+        // Bits 1 through 7 of this word have no named field and are kept as they are.
+        Option3Undecoded = bits & 0x00FEu;
         option3Bit0 = TestBit(bits, 0);
         option3Bit8 = TestBit(bits, 8);
         option3Bit9 = TestBit(bits, 9);
@@ -53,7 +102,9 @@
         option3Bit14 = TestBit(bits, 14);
         option3Bit15 = TestBit(bits, 15);
         bits = reader.ReadUInt16();
-        // Bits 6, 12 and 13 of this word are not decoded.
+        // Bits 6, 12 and 13 of this word have no named field. 0x3040 is 0x0040 for bit 6 plus
+        // 0x3000 for bits 12 and 13.
+        Option4Undecoded = bits & 0x3040u;
         option4Bit0 = TestBit(bits, 0);
         option4Bit1 = TestBit(bits, 1);
         option4Bit2 = TestBit(bits, 2);
@@ -80,13 +131,16 @@
         option5Bit9 = TestBit(bits, 9);
         option5Bit10 = TestBit(bits, 10);
         option5Bit11 = TestBit(bits, 11);
+        // Bits 12 through 15 have no named field.
+        Option5Undecoded = bits & 0xF000u;
         wordValue1 = reader.ReadUInt16();
-        // The value is discarded, but the read still has to happen so the two bytes are skipped
-        // and the fields after it line up.
-        reader.ReadUInt16();
+        // No named field uses this word, so it is kept whole. The read has to happen in any case
+        // so that the fields after it line up.
+        SkippedWord1 = reader.ReadUInt16();
         wordValue2 = reader.ReadUInt16();
         wordValue3 = reader.ReadUInt16();
-        reader.ReadUInt16();
+        // This is the second word without a named field.
+        SkippedWord2 = reader.ReadUInt16();
         // ReadBytes returns fewer than 4 bytes if the stream ends early, so these arrays are not
         // guaranteed to have length 4.
         stamp1 = reader.ReadBytes(4);
@@ -110,6 +164,8 @@
         option7Bit11 = TestBit(bits, 11);
         option7Bit12 = TestBit(bits, 12);
         option7Bit15 = TestBit(bits, 15);
+        // Bits 13 and 14 have no named field.
+        Option7Undecoded = bits & 0x6000u;
         intValue5 = reader.ReadInt32();
         intValue6 = reader.ReadInt32();
         intValue7 = reader.ReadInt32();
